The constant table check never reads the one decimal it holds. It asks for the "run" speed, which is 3, and leaves the "walk" speed of 1.5 alone, so a lookup that ignored the second key and took the last row would still pass. Nothing checks constants on a device that writes decimals with a comma either; only the game's own tables are read there, and under one culture. Please cover both speeds, and cover constants under more than one comma-writing culture. A speed of 1.5 silently read as 15 would change the game for those players.

The constant table in the test has two rows under the key speed, walk with 1.5 and run with 3, and its comment says they differ only by their second key. The test then asks only for run. Run is also the last row of the table, so the assertion cannot tell a lookup that honours the second key from one that keeps whatever speed row it saw last. The rule named in the test's title is therefore only half pinned.

The value left unread is also the only decimal in that text. The other numbers are 1, 2, 3 and 3, which read the same in any culture. So even if this test ran under a German culture, its present assertions would say nothing about the decimal point. The culture test does look at decimals, but it boots the game and reads its tables under de-DE alone; the constants parsed from text have no such check.

Two example inputs show the gap. Suppose the lookup ignored the second key and returned the last speed row: today the request for run gives 3, the expected value is 3, and the test passes. With walk asserted as well, the same faulty lookup gives 3 where 1.5 is expected, and it fails. A lookup that always took the first row already fails on run, so the two assertions together rule out both shortcuts.

The second input is the text 1.5 read by a plain, culture-bound float parse. Under de-DE the dot is a group separator, so the parse quietly yields 15. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. One culture gives a wrong number and the other an error, which is why I want both in the new test: code that catches the exception and falls back to some default might look healthy in one and not in the other. Today neither case is exercised for constants; the new assertion demands 1.5 in both.

There is a question of when the text becomes a number. The table could convert while it parses, or only when GetConstantValue is called, and I should not tie the test to either. So I parse one table before the culture is switched and another after, and read both under the comma culture. The first covers conversion on reading, the second covers conversion at either moment. I also read the quoted slots list there, since a comma that is now a decimal sign is exactly the character that separates its items, and it must still come back as 1, 2, 3.

A culture test can also pass for the wrong reason: if the runtime supplied culture data that writes a dot, everything would hold and prove nothing. A short assertion that 1.5f prints as "1,5" guards against that. I keep it inside the switched block, ahead of the table reads, so a badly set up environment is reported as such and not as a fault of the table.

Both the plain test and the culture test need the same table, so the text moves into one small helper, along with the comment that explains its rows. The culture switch is also needed twice now. At present it is a saved variable, an assignment and a try with a finally that restores it. Copying that would work, but a small disposable scope says the same thing once and sits naturally beside the using on Boot.Server. The order stays as it is: the culture is set before the server starts and is put back after the server is disposed, also when an assertion throws. I spell out System.IDisposable and do not import System, because the barrier test refers to Object and the file already imports UnityEngine; importing both namespaces would make that name ambiguous.

I considered running the game-table test under both cultures too. It boots a server and the game for each case, which is probably the slow part, while the constants need only a string in memory. So the extra culture goes to the cheap test, and the game tables keep de-DE and all their assertions. The barrier checks have nothing to do with this and stay untouched. The opening comment does need a new wording, since it credits only the game's tables with reading decimals under a comma culture.

One thing still has to be checked: that constants convert their numbers independently of the culture. They probably share the conversion the game's tables use, in which case the new cases hold at once. If they do not, the failure points at a real defect in the table code, and the remedy belongs there, not in a softer expectation here.

@@ -1,7 +1,7 @@
 /*
  * Checks three rules. A barrier on the hero soaks up true damage before its hit points do. A
- * constant table parsed from text reads quoted lists and picks rows by a second key. The game's
- * tables read their decimals the same under a culture that writes them with a comma.
+ * constant table parsed from text reads quoted lists and picks rows by a second key. That table
+ * and the game's own read their decimals the same under cultures that write them with a comma.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +13,15 @@
 	/// <summary>Rules the battle and the data rest on.</summary>
 	public class RuleTests
 	{
+		// The quoted "1,2,3" stays one field and reads back as an int array, and the two speed
+		// rows differ only by their second key.
+		private static CSVData Constants()
+		{
+			var data = new CSVData();
+			data.Parsing("constant", "Key,AdditionalKey,Value\nfor the authors\nslots,,\"1,2,3\"\nspeed,walk,1.5\nspeed,run,3\n");
+			return data;
+		}
+
 		[Fact]
 		public void ABarrierTakesTheDamageUntilItBreaks()
 		{
@@ -44,23 +53,39 @@
 		[Fact]
 		public void TablesReadQuotedListsAndConstantsByTheirSecondKey()
 		{
-			var data = new CSVData();
-			// The quoted "1,2,3" stays one field and reads back as an int array, and the two speed
-			// rows differ only by their second key.
-			data.Parsing("constant", "Key,AdditionalKey,Value\nfor the authors\nslots,,\"1,2,3\"\nspeed,walk,1.5\nspeed,run,3\n");
+			var data = Constants();
 			Assert.Equal(new[] { 1, 2, 3 }, data.GetConstantValue<int[]>("slots"));
+			// Both rows are read, so neither always the first nor always the last will do.
+			Assert.Equal(1.5f, data.GetConstantValue<float>("speed", "walk"));
 			Assert.Equal(3f, data.GetConstantValue<float>("speed", "run"));
 			Assert.Equal(0, data.GetConstantValue<int>("missing"));
+		}
+
+		// A parse that follows the culture takes 1.5 for 15 under de-DE and throws under fr-FR.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ConstantsReadTheirDecimalsOnADeviceThatWritesThemWithAComma(string name)
+		{
+			// One table is parsed before the switch and one after, so it does not matter whether
+			// the text turns into numbers on parsing or on reading.
+			var before = Constants();
+			using (new CultureScope(name))
+			{
+				Assert.Equal("1,5", 1.5f.ToString());
+				foreach (var data in new[] { before, Constants() })
+				{
+					Assert.Equal(1.5f, data.GetConstantValue<float>("speed", "walk"));
+					Assert.Equal(new[] { 1, 2, 3 }, data.GetConstantValue<int[]>("slots"));
+				}
+			}
 		}
 
 		[Fact]
 		public void TablesReadTheirDecimalsOnADeviceThatWritesThemWithAComma()
 		{
-			var culture = CultureInfo.CurrentCulture;
-			// de-DE writes 1.5 as 1,5. The finally puts the old culture back for the tests that
-			// follow.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			// de-DE writes 1.5 as 1,5.
+			using (new CultureScope("de-DE"))
 			{
 				using (Boot.Server())
 				{
@@ -72,9 +97,21 @@
 					Assert.Equal(1.5f, Singleton.Normal<GameDataManager>.Instance.GetHitResult("hr_stun").DurationTime);
 				}
 			}
-			finally
+		}
+
+		/// <summary>Switches the culture and puts the old one back for the tests that follow.</summary>
+		private sealed class CultureScope : System.IDisposable
+		{
+			private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public CultureScope(string name)
 			{
-				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = previous;
 			}
 		}
 	}
